Fix the "blocked" notice shown when people are added to an existing, materialized chat. When the contact list also holds the feed's default identity, adding one person gives the vague "Some people were blocked" text, and a list holding only the default identity produces a notice saying that identity has blocked the user. A contact with an empty name gives a sentence with no subject. The notice should count and name only people actually being added, and stay generic when no usable name exists. The access entries requested must stay the same.

The processing loop and the blocked message disagree about who is being added. The loop walks `contacts` and skips any entry whose `Principal` equals `default_ident.Principal`, so the default identity never contributes to the request. The message further down goes back to the raw `contacts` list: it tests `contacts.Count == 1` and takes `contacts[0]` as the person to name. Whenever the default identity is in that list, the count is one too high for the question the message is asking.

Take a list holding the default identity and one contact named "Guest". The loop skips the first and handles only Guest, but the count is 2, so the text stays "Some people were blocked from being added to this chat room." A list holding only the default identity is worse. The count is 1, `contacts[0]` is the default identity, and if its name is "Me" the text reads "Me has blocked you and could not be added to the chat." With the default identity left out of the count, the first case gives "Guest has blocked you and could not be added to the chat." and the second keeps the generic sentence.

There is a second gap in the same place. The comment inside the fallback speaks of a blank name, but the condition is only `thisName == null`. A contact whose `Name` is an empty string skips the fallback and goes straight into the format call, which presumably substitutes it as is and yields " has blocked you and could not be added to the chat." If the name is null and the principal cannot be parsed, the catch leaves it null and the same subjectless sentence probably comes out. Treating empty and whitespace names like null sends them to the principal, so an empty name on an ordinary parseable principal gives the raw identity value as subject.

I want one list that answers "who is being added" and have both the loop and the message read it. So I derive `others` from `contacts` with the same principal comparison the loop uses today, just after the lazy branch has returned. The loop then needs no skip of its own, and the message counts and indexes `others`. Filtering `contacts` itself higher up would be shorter, but it would also change what the lazy branch receives, and that is a different question which I do not want to settle here. Adjusting only the message with a second comparison would work too, but it would leave two copies of the rule free to drift apart again.

For the name, I move `thisName` out of the single-contact block and start it at null. The block fills it when `others.Count == 1`, and the named sentence is composed only if the result is not blank. That one check covers several people, nobody at all, and a single person whose name and principal both give nothing usable. In each of those cases `blocked_message` keeps the generic text it starts with. It also means the catch can stay silent, since a failed parse now has a sensible outcome.

The request entries do not change. The loop visits the same contacts in the same order as before, because `Where` preserves order and the condition is the exact negation of the old skip. When the list holds only the default identity, the batch is empty today and stays empty. I do not turn that into an early return: whether the server relies on receiving such a request for a fresh feed would have to be checked, and it is not needed for a correct message.

The translated strings stay untouched, so no catalogue entry needs work. The only visible difference for callers is which of the two existing sentences accompanies the request, and what name goes into the named one. The comment above the message has to be rewritten, because it currently says the name may stay null in the finished text.

A test should pin down the message for these lists: default identity plus one named contact gives that contact's name; default identity alone gives the generic text; default identity plus two others gives the generic text; and one contact with an empty name and a parseable principal gives the fallback name. A blank name with an unparseable principal should give the generic text. It is also worth asserting that the batch still holds three entries for one other contact, and none for the default identity.

@@ -176,6 +176,10 @@
                 return;
             }
 
+            // The default identity is never added through the request, so only the other contacts
+            // count as people being added. The request and the blocked message both use this list.
+            var others = contacts.Where (c => c.Principal != default_ident.Principal).ToList ();
+
             // For materialized feeds, one access-list request is built while the processing action
             // runs and is sent after it completes.
             var acl_request = new YJACLUpdateRequest();
@@ -187,12 +191,9 @@
 			
             await Pipeline.SharedInstance.Client.MessageProcessor.ProcessActionAsync(
 				(YeouijuStorageContext storage, Task commit) => {
-					foreach (var contact in contacts) {
-						// The default identity is skipped. Contacts that are neither owned nor
-						// have the app are collected only for the tracking events further down.
-						if (contact.Principal == default_ident.Principal)
-							continue;
-
+					foreach (var contact in others) {
+						// Contacts that are neither owned nor have the app are collected only for
+						// the tracking events further down.
 						if (!contact.Owned && !contact.HasApp)
 						{
 							new_users_to_add.Add(contact.Principal);
@@ -235,26 +236,29 @@
 
 				});
             acl_request.AutoInvite = true;
-            // With several contacts the message stays generic. With exactly one, it names
-            // contacts[0], falling back to a generic label or the raw identity value from its
-            // principal. If that parse fails, the name stays null.
+            // The message names a person only when exactly one is being added. A blank name falls
+            // back to a generic label or the raw identity value from the principal. In every other
+            // case, including when no usable name can be found, the message stays generic.
             var blocked_message = Vernacular.Catalog.GetString ("Some people were blocked from being added to this chat room.");
-            if (contacts.Count == 1) {
+            string thisName = null;
+            if (others.Count == 1) {
                 // If this is a single contact, fill in their actual name in the message (and don't show the list afterwards)
-                string thisName = contacts[0].Name;
-                if (thisName == null) {
+                thisName = others[0].Name;
+                if (String.IsNullOrWhiteSpace (thisName)) {
                     // Blank name, maybe this is a Facebook identity, we can use something generic maybe
                     try {
-                        var thisIdent = IdentityApp.Parse (contacts [0].Principal);
+                        var thisIdent = IdentityApp.Parse (others [0].Principal);
                         if (thisIdent.Identity.Type == RawIdentity.IdentityType.Facebook) {
                             thisName = Vernacular.Catalog.GetString ("Facebook User");
                         } else {
                             thisName = thisIdent.Identity.Value;
                         }
                     } catch (Exception) {
-                        // Nothing, keep thisName above to null
+                        // Nothing, thisName stays blank and the message stays generic
                     }
                 }
+            }
+            if (!String.IsNullOrWhiteSpace (thisName)) {
                 blocked_message = Vernacular.Catalog.Format (Vernacular.Catalog.GetString ("{0} has blocked you and could not be added to the chat.", "https://translations.example/translation/2014_June_V1/AddFeedMemberHtmlProvider_1173.jpg"), thisName);
             }
 
